Writing a pre-version-10 material can silently produce a broken record. Counts too large for their header fields are cut to their low bits, so 300 textures are recorded as 44. A volatile-flag or slot table shorter than the header counts demand is written as it stands, and a later read runs on into unrelated bytes. Such a material should be refused with an argument error naming the material, the quantity and the limit, before any of its record is written. Materials that fit, tables left empty and tables longer than needed must produce the same bytes as today.

The header pass ends by writing the material index and a row of counts, and each goes through a plain narrowing cast. Texture and sampler counts become a byte; the index, render infos, shader params, param-data length and user data become a ushort. The comment above those casts admits that larger values do not survive. Nothing tells the caller, so a bad record is discovered only when somebody opens the file.

Concretely, a material with 300 texture references writes (byte)300, which is 44. The body still works from the material itself, so the data and the header disagree about how many textures exist. A reader that trusts the header gets 44. With the new code the same material stops with an ArgumentException saying that texture count 300 does not fit and that the header holds at most 255.

Param data is the likelier one to hit, because its field counts bytes. A blob of 70000 bytes is recorded as 4464, and that recorded number is what sizes ShaderParamData when the file is read back. The rest of the blob is lost without a word. The new limit is 65535 bytes: a blob of exactly that length passes and one byte more is refused.

There is a second way for header and body to disagree. The volatile flags hold one bit per shader param, and reading sizes them as the param count plus 7, divided by 8. Writing only asks whether the array is non-empty and then emits whatever is there. The array's own length is never compared with the param count that the header records.

Take 70 params with 8 bytes of flags, which is what remains if somebody adds params to a 64-param material and forgets the flags. Reading asks for 77 / 8 = 9 bytes, so the ninth comes from whatever follows the array. Under the new code the header pass refuses this material, because 8 is below 9. With 9 bytes present it goes through and writes the same bytes as before.

The two slot tables have the same weakness. WriteSlots loops over the values it is given and never looks at a count, while the read side has to size those tables from the sampler and texture counts. Three textures with two texture slots would therefore give a third value made from the next eight bytes of the file. I treat this as the same fault as the truncated counts: the header promises something the body does not deliver.

The obvious alternative for short tables is to pad them to the right length. For volatile flags a zero bit has an arguable meaning, but for slot values I would be inventing data, and nothing here says which number means an unassigned slot. A guess would replace visible garbage with plausible garbage. Refusing leaves the choice with the code that built the material.

For the counts I could wrap the casts in checked, which is the smallest possible fix. It would raise an OverflowException with no hint of which material or which field is at fault. A model can hold many materials, so the name and the quantity are what the person reading the error needs. That is worth two small helpers.

Where to check matters as well. The header pass for every material runs in a loop, and the bodies are written later from the kept slots. Checking in the body pass would come after the headers are already out. So I gather and check all the counts as the first step of WriteHeader, before the FMAT magic, and use the checked values when the count block is written. The field order and the two zero words between them stay as they are.

On the exception type, the file's own BfresUnsupportedException, as I know it, takes a file position alongside its message. On the write side the fault lies in the material passed in and not at any offset, so a position would be meaningless. ArgumentException with the parameter name describes it properly and needs no new import. If some caller catches only the library's own exceptions around a save, that still has to be checked.

Two kinds of mismatch must remain legal. An empty table is how a material says that it has none: the slot stays unresolved and the reader skips it. A table longer than required is still read correctly up to the count, and its tail is merely unreachable. That is the natural state after removing a sampler or a texture, so refusing it would break saves that load properly now. Both keep today's output, and I state the second in the comment on WriteSlots.

The byte calculation for volatile flags is now needed in two places, once for reading and once for checking. I move it into one helper so that the two cannot drift apart, since a check that rounds differently from the read would be worse than none. For 9 params it still gives 2 and for 0 params it gives 0, so the read result does not change.

Anything obtained by reading a record of this layout should pass the new checks, because its tables are sized from the same narrow counts. The callers hand over each material with its position in the model as the index, so the index limit only matters beyond 65536 materials. I include it so that no field in the block is left to a silent cut at the top end.

Tests should pin the boundaries. 255 textures or samplers write and 256 throw; 65535 bytes of param data write and 65536 throw. For tables, 70 params should accept 9 flag bytes, accept none, accept 10 and refuse 8, with the matching short, exact, long and empty cases for both slot tables. Each refusal should leave the writer without that material's magic and mention the material's name, and an ordinary material should give identical bytes in both the modern and the legacy profile.

@@ -5,7 +5,9 @@
  * Material. Writing takes two passes. WriteHeader emits the fixed header and reserves pointer
  * slots, returning them as a Slots value. WriteBody later emits each referenced block, aligning to
  * 8 and resolving the matching slot just before its bytes, so each material's Slots must be kept
- * from its header pass until its body is written.
+ * from its header pass until its body is written. Read sizes the param data, volatile flags and
+ * slot tables from the header counts alone, so WriteHeader refuses a material whose counts do not
+ * fit their fields or whose non-empty tables are shorter than those counts call for.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,8 @@
         var volatilePointer = reader.Pointer(fields + 112);
         if (volatilePointer != 0)
         {
-            // One bit per shader param, rounded up to whole bytes: 9 params give (9 + 7) / 8 = 2
-            // bytes.
-            material.VolatileFlags = view.Slice(volatilePointer, (shaderParamCount + 7) / 8).Span.ToArray();
+            // The length follows from the param count; WriteHeader checks against the same helper.
+            material.VolatileFlags = view.Slice(volatilePointer, VolatileByteCount(shaderParamCount)).Span.ToArray();
         }
         var samplerSlots = reader.Pointer(fields + 128);
         if (samplerSlots != 0)
@@ -123,8 +124,14 @@
     /// so every material's place in the unlisted region is established before any body is
     /// written; <see cref="WriteBody"/> resolves each material's slots afterwards.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A count is too large for its header field, or a non-empty slot or volatile-flag table is
+    /// shorter than the counts call for. Nothing of this material has been written then.
+    /// </exception>
     public static Slots WriteHeader(SwitchWriter writer, Material material, int index)
     {
+        // Checked before the magic goes out, so a refused material leaves no partial record.
+        var counts = CheckCounts(material, index);
         var profile = writer.Profile;
         var bytes = writer.Out;
         // Header order here must match the field offsets Read uses: name at fields + 0, then one
@@ -176,18 +183,18 @@
         {
             bytes.U32(material.Flags);
         }
-        // The casts keep only the low bits, so counts above 255 (textures, samplers) or 65535 (the
-        // rest) do not survive; the param-data length written at +10 is what Read uses to size
+        // Texture and sampler counts are single bytes, the rest 16-bit; CheckCounts has already
+        // refused anything larger. The param-data length written at +10 is what Read uses to size
         // ShaderParamData.
-        bytes.U16((ushort)index)
-            .U16((ushort)material.RenderInfos.Count)
-            .U8((byte)material.TextureRefs.Count)
-            .U8((byte)material.Samplers.Count)
-            .U16((ushort)material.ShaderParams.Count)
+        bytes.U16(counts.Index)
+            .U16(counts.RenderInfos)
+            .U8(counts.Textures)
+            .U8(counts.Samplers)
+            .U16(counts.ShaderParams)
             .U16(0)
-            .U16((ushort)material.ShaderParamData.Length)
+            .U16(counts.ParamData)
             .U16(0)
-            .U16((ushort)material.UserData.Count);
+            .U16(counts.UserData);
         if (!profile.Modern)
         {
             // Trailing zero word of the legacy layout, completing the 0xB8 record.
@@ -215,7 +222,8 @@
         WriteSamplers(writer, material, slots);
         WriteParams(writer, material, slots);
         // An empty volatile array writes nothing and leaves its slot unresolved; Read then sees a
-        // zero pointer and skips it.
+        // zero pointer and skips it. A non-empty one has at least the bytes Read takes, which
+        // WriteHeader made sure of.
         if (material.VolatileFlags.Length != 0)
         {
             writer.Align(8).Resolve(slots.Volatile);
@@ -333,7 +341,8 @@
 
     /// <summary>
     /// Writes each value as an unsigned 8-byte word, the inverse of Read's U64 cast to long; an
-    /// empty array leaves the slot unresolved.
+    /// empty array leaves the slot unresolved. WriteHeader has refused tables shorter than their
+    /// header count; a longer one is written whole, and Read stops at the count.
     /// </summary>
     private static void WriteSlots(SwitchWriter writer, long[] values, int slot)
     {
@@ -346,6 +355,87 @@
         {
             writer.Out.U64((ulong)value);
         }
+    }
+
+    /// <summary>
+    /// One bit per shader param, rounded up to whole bytes: 9 params give (9 + 7) / 8 = 2 bytes.
+    /// </summary>
+    private static int VolatileByteCount(int shaderParamCount) => (shaderParamCount + 7) / 8;
+
+    /// <summary>
+    /// Gathers the header's count block, refusing a material that Read could not get back from
+    /// it: a count wider than its field, or a table with fewer entries than its count.
+    /// </summary>
+    private static HeaderCounts CheckCounts(Material material, int index)
+    {
+        var counts = new HeaderCounts
+        {
+            Index = FitU16(material, "material index", index),
+            RenderInfos = FitU16(material, "render info count", material.RenderInfos.Count),
+            Textures = FitU8(material, "texture count", material.TextureRefs.Count),
+            Samplers = FitU8(material, "sampler count", material.Samplers.Count),
+            ShaderParams = FitU16(material, "shader param count", material.ShaderParams.Count),
+            ParamData = FitU16(material, "shader param data length", material.ShaderParamData.Length),
+            UserData = FitU16(material, "user data count", material.UserData.Count),
+        };
+        RequireCovered(material, "volatile flag bytes", material.VolatileFlags.Length,
+            VolatileByteCount(counts.ShaderParams));
+        RequireCovered(material, "sampler slots", material.SamplerSlots.Length, counts.Samplers);
+        RequireCovered(material, "texture slots", material.TextureSlots.Length, counts.Textures);
+        return counts;
+    }
+
+    private static byte FitU8(Material material, string what, int value)
+    {
+        RequireAtMost(material, what, value, byte.MaxValue);
+        return (byte)value;
+    }
+
+    private static ushort FitU16(Material material, string what, int value)
+    {
+        RequireAtMost(material, what, value, ushort.MaxValue);
+        return (ushort)value;
+    }
+
+    private static void RequireAtMost(Material material, string what, int value, int max)
+    {
+        if (value > max)
+        {
+            throw new ArgumentException(
+                $"Material '{material.Name}': {what} {value} does not fit the FMAT header, which holds at most {max}",
+                nameof(material));
+        }
+    }
+
+    /// <summary>
+    /// An empty table is valid for any count, since its pointer stays zero and Read skips it.
+    /// </summary>
+    private static void RequireCovered(Material material, string what, int length, int required)
+    {
+        if (length != 0 && length < required)
+        {
+            throw new ArgumentException(
+                $"Material '{material.Name}': {length} {what} given, but its header counts call for at least {required}",
+                nameof(material));
+        }
+    }
+
+    /// <summary>
+    /// The index and counts of one FMAT header, already in the width of the field each is
+    /// written to.
+    /// </summary>
+    private readonly record struct HeaderCounts
+    {
+        public ushort Index { get; init; }
+        public ushort RenderInfos { get; init; }
+        public byte Textures { get; init; }
+        public byte Samplers { get; init; }
+        public ushort ShaderParams { get; init; }
+        /// <summary>
+        /// Length of the raw param data in bytes, not a number of params.
+        /// </summary>
+        public ushort ParamData { get; init; }
+        public ushort UserData { get; init; }
     }
 
     /// <summary>
